On the alliance info panel, the leader line can name the wrong player. When the leader guild is not in the member list, the line always joins the leader guild's code with the user name of the alliance's creator, even if another guild leads now. In that case the line should identify the leader guild by code and name; the creator's name belongs there only when the creating guild leads.

Please also rework this class so that the leader text, the shared label format, the state names and the button masks are each decided in one place. Everything else displayed must stay the same.

The leader line is built near the end of SetData, just before the button masks are set. The code searches info.m_memberList for the entry whose m_guildId equals m_leaderGuildId. If it finds one, the line shows that guild's m_codeName and m_leaderGameUserName, and both parts describe the same guild. If it finds none, the line shows m_leaderGuildCode followed by m_createGameUserName. The first of those two belongs to the leader guild and the second to the alliance's creator.

The fallback is sound only while the creating guild is also the leader guild. That holds when the leader code is null or empty, because SetData then copies the creator's code, id and name into the leader fields. It does not have to hold when a leader code is already set, since the condition for the copy is only that the code is missing. With a different guild in the lead and no matching member entry, the panel presents the creator as the head of a guild that person may have nothing to do with.

Take a leader guild with id 7, code "XYZ" and name "Nova", a creating guild with id 3, a creator whose user name is "PlayerOne", and a member list without an entry for id 7. The present lines give "[XYZ]PlayerOne". With the new lines, the search fails, the comparison of 7 with 3 fails as well, and the line reads "[XYZ]Nova". That is not a person's name, but it is true of the guild that leads.

Now take the same alliance with an empty leader code, and creating guild 3 with code "ABC". The fallback in SetData makes the leader id 3 and the leader code "ABC". If guild 3 is missing from the member list, the present lines give "[ABC]PlayerOne". The new lines give the same text, because the leader id equals the creating guild's id and the creator's user name is still used. If guild 3 is in the list, its own entry decides in both versions.

I considered three other results for the mismatched case. An empty text would remove the wrong name, but it would also hide the fact that a leader guild is known. The creating guild's code together with the creator's name would be a consistent pair, but it would still put the wrong guild on the leader line. The code alone is correct but says less than the data allows. m_leaderGuildName is already in m_basicInfo and already appears in m_leaderGuildText, so using it needs no new data and no new wording. The cost is that the two texts read the same in this case, which I accept.

The decision moves into a private method, GetLeaderText, which returns the finished string. Its three outcomes stand in order of preference: the member entry, then the creator if the creating guild leads, then the leader guild's own label. I compare guild ids rather than codes, because the member search already identifies the leader by id. One notion of identity is easier to follow than two.

SetData has to apply its creator fallback before it calls GetLeaderText. If it did not, an info without a leader code might carry a leader id that matches nothing, and the creator's name would be lost. I therefore leave the fallback where it is, near the start of SetData. It still writes to the passed-in info, as its comment says. I do not want to change that here, because CanOperateInfoEdit and CanOperateMailSend receive the same object and probably read the leader fields. The comment refers to a leader lookup below, so it has to point at GetLeaderText instead.

The label format is the second thing to settle. GuildNameFormat is declared with the value "[{0}]{1}", yet the leader guild text and both leader name texts spell that literal out again. I add a small FormatGuildLabel method that takes a code and a name and uses the constant. The output does not change: code "ABC" and name "Stars" still give "[ABC]Stars". A null part still formats as an empty string, because string.Format receives the same arguments.

GetMainStateEffectInfo has the same awkwardness. Show and Close exist as constants, but the method passes the literals "Close" and "Show". I use the constants there and keep the conditional as it stands, so false still selects Close and true still selects Show. AllianceInfoUITask calls this method with both values, and it gets the same state names and the same two false arguments as before.

The button masks are the last part. SetData calls IsMember up to three times with the same alliance id and packs the manage rule into one expression full of negations. I move this into SetButtonMasks, which asks for membership once and keeps the answer in a local. Nothing between the present calls alters the alliance id, so one answer can serve all three masks.

For the manage button I state the positive rule: the viewer can manage if they are a member and at least one of CanOperateJoinLeaveAlliance, CanOperateInfoEdit and CanOperateMailSend returns true. The mask is active when that is false. This is the present condition with the negation moved outside. For a non-member, the && stops before any of the three permission calls, just as the present || does. A member for whom only CanOperateMailSend is true sees no manage mask in either version, and a member with none of the three permissions still sees it.

SetData keeps its signature, so the call in AllianceInfoUITask that passes AllianceInfo and m_dynamicResCacheDict needs no change. The new methods are private and run only from the branch that SetData takes when its DelegateBridge is null. An override of SetData through the bridge therefore still replaces the whole body, including the leader text and the masks. IsMember remains a separate method, and SetButtonMasks calls it like any other caller, so its own override point stays in use.

I do not want to hide bad data while doing this. The lookup still assumes that m_memberList exists and that the matched member has an m_guildInfo. Today an info that breaks either assumption fails at the same step, and adding silent defaults would be a separate decision. The header comment does need attention, because it says that the leader's name is picked from the member list and leaves out the other two outcomes.

A test should pin down the three leader outcomes: a leader in the list, an absent leader that is also the creator, and an absent leader that is a different guild. The empty leader code deserves a case of its own, because it depends on the fallback running first. For the masks, I would check a non-member, a member without any of the three permissions, and a member with exactly one of them, once for each permission. These cases cover every branch that moves, and only the absent leader from a different guild should give a result that differs from today's.

@@ -1,10 +1,12 @@
 /*
  * Fills the alliance info panel from an AllianceInfo and decides which buttons are masked for the
  * viewing player. SetData first falls back to the creating guild when no leader guild code is set.
- * It then writes the logo, names, member count, occupied solar system count and announcement, and
- * picks the leader's display name from the member list. IsMember compares the given id with the
- * player's own alliance id, and its result drives the masks for the member, battle list and manage
- * buttons. GetMainStateEffectInfo gives the state name to play on the root state controller when
+ * It then writes the logo, names, member count, occupied solar system count and announcement.
+ * GetLeaderText picks the leader line: from the member list when the leader guild is in it, from
+ * the creator when the creating guild leads, and otherwise from the leader guild itself. IsMember
+ * compares the given id with the player's own alliance id, and SetButtonMasks uses its result for
+ * the masks of the member, battle list and manage buttons.
+ * GetMainStateEffectInfo gives the state name to play on the root state controller when
  * the panel is shown or closed.
  */
 namespace EllaLio.ProjectX.Runtime.UI
@@ -56,6 +58,7 @@
         public Text m_leaderName;
         private const string Show = "Show";
         private const string Close = "Close";
+        // Guild code first, then the guild's name or a user name; see FormatGuildLabel.
         private const string GuildNameFormat = "[{0}]{1}";
         private static DelegateBridge __Hotfix_GetMainStateEffectInfo;
         private static DelegateBridge __Hotfix_SetData;
@@ -67,7 +70,15 @@
         public UIPlayingEffectInfo GetMainStateEffectInfo(bool isShow)
         {
             DelegateBridge bridge = __Hotfix_GetMainStateEffectInfo;
-            return ((bridge == null) ? new UIPlayingEffectInfo(this.m_mainStateController, !isShow ? "Close" : "Show", false, false) : bridge.__Gen_Delegate_Imp4220(this, isShow));
+            return ((bridge == null) ? new UIPlayingEffectInfo(this.m_mainStateController, !isShow ? Close : Show, false, false) : bridge.__Gen_Delegate_Imp4220(this, isShow));
+        }
+
+        /// <summary>
+        /// Builds the label shared by the leader guild text and the leader name text.
+        /// </summary>
+        private static string FormatGuildLabel(string code, string name)
+        {
+            return string.Format(GuildNameFormat, code, name);
         }
 
         /// <summary>
@@ -86,6 +97,27 @@
             return ((lBGuild != null) && (lBGuild.GetAllianceId() == allianceId));
         }
 
+        /// <summary>
+        /// Picks the text of the leader line. The leader fields of the basic info must be filled
+        /// before this is called; SetData does so with its fallback to the creating guild.
+        /// </summary>
+        private static string GetLeaderText(AllianceInfo info)
+        {
+            // FirstOrDefault yields null when no member has the leader guild id.
+            AllianceMemberInfo leaderMember = info.m_memberList.FirstOrDefault<AllianceMemberInfo>(member => member.m_guildId == info.m_basicInfo.m_leaderGuildId);
+            if (leaderMember != null)
+            {
+                return FormatGuildLabel(leaderMember.m_guildInfo.m_codeName, leaderMember.m_guildInfo.m_leaderGameUserName);
+            }
+            // The creator's user name fits the leader guild code only if the creating guild leads.
+            if (info.m_basicInfo.m_leaderGuildId == info.m_basicInfo.m_createGuildId)
+            {
+                return FormatGuildLabel(info.m_basicInfo.m_leaderGuildCode, info.m_basicInfo.m_createGameUserName);
+            }
+            // No user name is known for any other guild, so the guild itself is shown.
+            return FormatGuildLabel(info.m_basicInfo.m_leaderGuildCode, info.m_basicInfo.m_leaderGuildName);
+        }
+
         public void SetData(AllianceInfo info, Dictionary<string, Object> resDict)
         {
             DelegateBridge bridge = __Hotfix_SetData;
@@ -97,8 +129,8 @@
             {
                 AllianceLogoInfo logoInfo = info.m_basicInfo.m_logoInfo;
                 // This changes the passed-in info itself. A null or empty leader code copies code,
-                // id and name from the creating guild, so later reads, including the leader lookup
-                // below, use the creator.
+                // id and name from the creating guild, so later reads, including those in
+                // GetLeaderText, use the creator.
                 if (string.IsNullOrEmpty(info.m_basicInfo.m_leaderGuildCode))
                 {
                     info.m_basicInfo.m_leaderGuildCode = info.m_basicInfo.m_createGuildCode;
@@ -110,7 +142,7 @@
                 this.m_iconController.SetPreview(logoInfo.GetBgId(), logoInfo.GetPaintingId(), logoInfo.GetBgColor(), logoInfo.GetPaintingColor(), resDict, LogoHelper.LogoUsageType.Alliance, true);
                 this.m_allianceNameText.text = info.m_basicInfo.m_name;
                 // With code "ABC" and name "Stars", this shows "[ABC]Stars".
-                this.m_leaderGuildText.text = string.Format("[{0}]{1}", info.m_basicInfo.m_leaderGuildCode, info.m_basicInfo.m_leaderGuildName);
+                this.m_leaderGuildText.text = FormatGuildLabel(info.m_basicInfo.m_leaderGuildCode, info.m_basicInfo.m_leaderGuildName);
                 Text text = this.m_allyCount;
                 // Ally count is the number of entries in the member list, not a field of the basic
                 // info.
@@ -118,30 +150,24 @@
                 text.text = memberCount.ToString();
                 this.m_influenceCount.text = info.m_basicInfo.m_occupiedSolarSystemCount.ToString();
                 this.m_announcement.text = info.m_basicInfo.m_announcement;
-                // Finds the member whose guild id matches the leader guild id; FirstOrDefault
-                // yields null when none does.
-                AllianceMemberInfo leaderMember = info.m_memberList.FirstOrDefault<AllianceMemberInfo>(member => member.m_guildId == info.m_basicInfo.m_leaderGuildId);
-                if (leaderMember == null)
-                {
-                    // The fallback pairs the leader guild code with the creator's user name.
-                    this.m_leaderName.text = string.Format("[{0}]{1}", info.m_basicInfo.m_leaderGuildCode, info.m_basicInfo.m_createGameUserName);
-                }
-                else
-                {
-                    // When the leader guild is in the list, both parts come from that member's
-                    // guild info instead.
-                    this.m_leaderName.text = string.Format("[{0}]{1}", leaderMember.m_guildInfo.m_codeName, leaderMember.m_guildInfo.m_leaderGameUserName);
-                }
-                // The member and battle list masks are shown for any alliance other than the
-                // player's own.
-                this.m_memberBtnMask.SetActive(!this.IsMember(info.m_allianceId));
-                this.m_battleListBtnMask.SetActive(!this.IsMember(info.m_allianceId));
-                // Manage is masked for non-members, and also for members when
-                // CanOperateJoinLeaveAlliance, CanOperateInfoEdit and CanOperateMailSend all
-                // return false. For example, a member for whom only CanOperateMailSend is true
-                // gets no mask.
-                this.m_manageBtnMask.SetActive(!this.IsMember(info.m_allianceId) || (!AllianceHelper.CanOperateJoinLeaveAlliance() && (!AllianceHelper.CanOperateInfoEdit(info) && !AllianceHelper.CanOperateMailSend(info))));
+                this.m_leaderName.text = GetLeaderText(info);
+                this.SetButtonMasks(info);
             }
+        }
+
+        /// <summary>
+        /// Masks the buttons that the viewing player cannot use for the given alliance.
+        /// </summary>
+        private void SetButtonMasks(AllianceInfo info)
+        {
+            // The member and battle list masks are shown for any alliance other than the player's
+            // own.
+            bool isMember = this.IsMember(info.m_allianceId);
+            this.m_memberBtnMask.SetActive(!isMember);
+            this.m_battleListBtnMask.SetActive(!isMember);
+            // Any one of the three permissions is enough for a member to use the manage button.
+            bool canManage = isMember && (AllianceHelper.CanOperateJoinLeaveAlliance() || AllianceHelper.CanOperateInfoEdit(info) || AllianceHelper.CanOperateMailSend(info));
+            this.m_manageBtnMask.SetActive(!canManage);
         }
     }
 }
